The scripted failures for unit steps and unloads are kept in two plain hash sets. Tests fill them from the test thread. The clients read them from whatever threads the manager uses to step and unload its units. Often a test changes a set while the manager is already running, for example to make a unit fail from its next step onward. A plain hash set makes no promise when it is read and written at the same time, so a scripted failure can be missed or a lookup can break. Tests should be able to change these scripts at any time and have every client see the change reliably.

Today `FailingUnloads` and `FailingSteps` are get-only properties that return `HashSet<string>` instances. A test adds unit identifiers to them. `ScriptedClient.BeginStep` and `ScriptedClient.Unload` call `owner.FailingSteps.Contains(Identifier)` and `owner.FailingUnloads.Contains(Identifier)` and throw when they find the identifier. Those two calls run on the threads the manager uses for its units, not on the test thread.

The rest of the class already allows for this concurrency. The `calls` list is written under a lock in `Record`, and `Calls` hands back a copy taken under that lock. The `clients` list is guarded in the same way in `Client`, `ClientCount` and `CreateHostAccessorClient`. The two failure sets have no lock at all. So the class protects its recordings but not its scripts, even though the scripts are read from the same threads.

This matters because `HashSet<T>` supports concurrent readers only while nobody writes. Suppose a test calls `FailingSteps.Add("B")` just as the manager's thread calls `BeginStep` on unit "A" or "B". If that Add has to grow the bucket array, the reader can see it half rebuilt. Contains may then return false for an entry that is present, or it may fail inside the set. Even without a resize, nothing creates a memory barrier between the test's write and the client's read. Take unit "B" with the flags `StepFlags.Step`. Today the call is recorded as "B S" and normally throws "B cannot step". In an unlucky interleaving it steps through instead, and the test then fails for a reason unrelated to the manager. The change I want keeps "B S" in `Calls`. Once `Add("B")` has returned, every later step of "B" must throw "B cannot step".

The code offers two obvious alternatives. One is to take `lock (owner.FailingSteps)` around the Contains calls in the clients. That only helps if every test also locks the set before writing, and the tests use the set directly, so the reads would be guarded and the writes would not. The other is to add Fail or Unfail methods on `ScriptedHostAccess` and hide the sets. That would break every test that currently writes to the properties. I would rather make the collection safe in itself, so the existing client code and the existing test code stay the same.

So I want a small nested set type, `ScriptedSet`, that implements `ISet<string>` over a private `HashSet<string>` and runs every member under one lock on that inner set. The two properties return this type instead of `HashSet<string>`. `Add` still returns bool, and `Remove`, `Contains`, `Clear` and `Count` keep the shapes tests probably use. A collection initializer in an object initializer still compiles because `Add` exists. The set operations of `ISet<string>` (`UnionWith`, `ExceptWith`, `IntersectWith`, `SymmetricExceptWith`, and the subset, superset, overlap and equality checks) pass straight through to the inner set inside the lock. The call sites in `BeginStep` and `Unload` do not change at all, because `Contains` now takes the lock by itself.

Enumeration needs care. The inner set's own enumerator is invalidated by any change, and holding the lock while a caller walks the set invites deadlocks. So `GetEnumerator` should walk a copy made under the lock with `ToList`, which is the same approach `Calls` already takes for the call list. The non-generic `IEnumerable.GetEnumerator` forwards to it. That interface lives in `System.Collections`, so I need that using directive. LINQ is already imported.

To keep the many members short, I plan two private helpers. `Evaluate<T>` runs a function on the inner set under the lock and returns its result. `Apply` runs an action under the lock. I am giving them distinct names rather than overloading one name on `Func` and `Action`. A lambda like `set => set.Add(item)` fits both delegate types, and I don't want the meaning of `Add` to depend on overload tie-breaking. `IsReadOnly` is constant false and needs no lock. The explicit `ICollection<string>.Add` forwards to the bool-returning `Add`.

A few edge cases. The set operations enumerate `other` while holding the lock. If a test passed another `ScriptedSet` as `other`, its enumerator would briefly take that set's lock. `Monitor` is reentrant on one thread, so passing the same set is harmless. Two sets doing cross operations from two threads at once could deadlock in principle, but tests are very unlikely to do that. The default comparer stays ordinal because the inner set is still built with `new()`, so "b" and "B" remain distinct identifiers as today. `Contains(Identifier)` with the identifier of a restarted unit behaves exactly as before, since every client of that unit has the same `Identifier`.

The compatibility risk is the public property type. Any test that stores the property in a variable declared as `HashSet<string>`, or calls members only `HashSet<T>` has, such as `RemoveWhere` or `TrimExcess`, would stop compiling. I think that is unlikely for scripting sets that only ever hold one or two identifiers, but it still has to be checked across the test project. The harness reads only `Host.Calls` and filters it for " S", " B" and " SB". The recording strings, their order and the exception messages "cannot step" and "cannot unload" all stay as they are, so that filter keeps returning the same steps.

Some comments describe the scripts and have to follow the change. The file header says tests script failures through the two sets. The class summary says a test can make a unit's unload or step fail. Both should now say that this may happen while the manager runs, since that is exactly what the new type allows. The property declarations get summaries naming which client call each set makes throw. `DurationOfCurrentEndCall` and the hang scripting stay outside this change, because they go through the detector rather than these sets.

A test of the scripted host itself should pin down three things. First, identifiers added from one thread while another thread loops over `BeginStep` are always seen after `Add` returns, and the loop never gets an exception other than the scripted "cannot step". Second, enumerating `FailingUnloads` while another thread adds to it yields a consistent copy and never throws the collection-was-modified error. Third, `Remove("B")` stops the failures. After it returns, a later `Unload` on "B" records "B unload" and forwards to the stand-in instead of throwing.

I also considered a concurrent dictionary. It would make `Contains` lock-free, but it has no set operations, and I would still have to write an adapter to keep the `Add` and `Contains` shape tests rely on. The extra contention of a plain lock is irrelevant for sets this small. A single lock also matches how `calls` and `clients` are already guarded, which keeps the class uniform.

@@ -1,10 +1,12 @@
 /*
  * Wraps a VpuHostAccessComponent so that each created client forwards to it. Each client also
  * records its step, end, unload and shutdown calls as texts such as "A S" or "B unload" in one
- * shared list. Tests script failures through FailingSteps and FailingUnloads and hangs through
- * DurationOfCurrentEndCall. They then read the list and the clients back by unit identifier.
+ * shared list. Tests script failures through FailingSteps and FailingUnloads, which they may
+ * change while the clients run, and hangs through DurationOfCurrentEndCall. They then read the
+ * list and the clients back by unit identifier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The host access of the tests: each client passes its calls on to the host access stand-in and
-/// records them; a test can make a unit's unload or step fail, or its calls hang.
+/// records them; a test can make a unit's unload or step fail, even while the manager runs, or its
+/// calls hang.
 /// </summary>
 internal sealed class ScriptedHostAccess : IVpuHostAccess
 {
@@ -34,9 +37,15 @@
   private readonly List<ScriptedClient> clients = new();
   private readonly List<string> calls = new();
 
-  public HashSet<string> FailingUnloads { get; } = new();
-
-  public HashSet<string> FailingSteps { get; } = new();
+  /// <summary>
+  /// Identifiers of the units whose Unload throws. A test may change it while the clients run.
+  /// </summary>
+  public ScriptedSet FailingUnloads { get; } = new();
+
+  /// <summary>
+  /// Identifiers of the units whose BeginStep throws. A test may change it while the clients run.
+  /// </summary>
+  public ScriptedSet FailingSteps { get; } = new();
 
   /// <summary>
   /// Returns a copy made under the lock, so callers can enumerate it while clients keep recording.
@@ -191,4 +200,72 @@
 
     public void Dispose() => standIn.Dispose();
   }
+
+  /// <summary>
+  /// A set of unit identifiers that a test changes while the clients read it from the manager's
+  /// threads. Every member runs under one lock, and enumeration walks a copy.
+  /// </summary>
+  internal sealed class ScriptedSet : ISet<string>
+  {
+    private readonly HashSet<string> items = new();
+
+    public int Count => Evaluate(set => set.Count);
+
+    public bool IsReadOnly => false;
+
+    public bool Add(string item) => Evaluate(set => set.Add(item));
+
+    void ICollection<string>.Add(string item) => Add(item);
+
+    public bool Remove(string item) => Evaluate(set => set.Remove(item));
+
+    public bool Contains(string item) => Evaluate(set => set.Contains(item));
+
+    public void Clear() => Apply(set => set.Clear());
+
+    public void CopyTo(string[] array, int arrayIndex) => Apply(set => set.CopyTo(array, arrayIndex));
+
+    public void ExceptWith(IEnumerable<string> other) => Apply(set => set.ExceptWith(other));
+
+    public void IntersectWith(IEnumerable<string> other) => Apply(set => set.IntersectWith(other));
+
+    public void SymmetricExceptWith(IEnumerable<string> other) => Apply(set => set.SymmetricExceptWith(other));
+
+    public void UnionWith(IEnumerable<string> other) => Apply(set => set.UnionWith(other));
+
+    public bool IsProperSubsetOf(IEnumerable<string> other) => Evaluate(set => set.IsProperSubsetOf(other));
+
+    public bool IsProperSupersetOf(IEnumerable<string> other) => Evaluate(set => set.IsProperSupersetOf(other));
+
+    public bool IsSubsetOf(IEnumerable<string> other) => Evaluate(set => set.IsSubsetOf(other));
+
+    public bool IsSupersetOf(IEnumerable<string> other) => Evaluate(set => set.IsSupersetOf(other));
+
+    public bool Overlaps(IEnumerable<string> other) => Evaluate(set => set.Overlaps(other));
+
+    public bool SetEquals(IEnumerable<string> other) => Evaluate(set => set.SetEquals(other));
+
+    /// <summary>
+    /// Walks a copy taken under the lock, so the set may change while a test enumerates it.
+    /// </summary>
+    public IEnumerator<string> GetEnumerator() => Evaluate(set => set.ToList()).GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private T Evaluate<T>(Func<HashSet<string>, T> body)
+    {
+      lock (items)
+      {
+        return body(items);
+      }
+    }
+
+    private void Apply(Action<HashSet<string>> body)
+    {
+      lock (items)
+      {
+        body(items);
+      }
+    }
+  }
 }
